The mailbox move request reports its overall, suspended, queued and in-progress durations only as whole numbers of seconds. Managed code that wants to display, compare or add them to a date has to convert each one itself and remember the unit every time. Let .NET callers read each of these four durations directly as a time interval. COM clients must notice nothing: the interface ID, the member order and the existing second-based values stay as they are, and nothing new should be exposed to COM. Bring the comments into line with this.

The interface hands out its durations as 32-bit integers, and the only hint of the unit is the Sec suffix on names such as OverallDurationSec and TotalSuspendedDurationSec. That suits COM, which has no natural counterpart to TimeSpan, but it is awkward for .NET code. AdmUser has a GetMoveMailboxRequestInfo method that returns this interface, and the pipelined variant casts its operation result to it, so managed code does receive these objects and has to do the conversion on its own.

The conversion is short but easy to get wrong, because an int fits several TimeSpan entry points. Take an OverallDurationSec of 93784. Today a caller gets the bare number 93784 and must pick TimeSpan.FromSeconds. If the caller writes new TimeSpan(93784) instead, it compiles, treats the value as ticks and yields a little over nine milliseconds. With the new GetOverallDuration the same request gives one day, two hours, three minutes and four seconds, with no unit left to guess.

The obvious place for this would be four more properties on the interface, and I rule that out. The comment above the interface says that the Guid fixes the ID COM clients bind to and that the vtable follows declaration order. Inserting members next to the existing durations would shift every later slot. Appending them at the end would avoid the shift, but it would still alter a published contract under an unchanged Guid, and every class implementing the interface would have to supply the new members. Changing the existing properties to TimeSpan is worse, since it breaks COM clients and managed callers together.

Extension methods avoid all of that. They live in a static class, read the existing properties and leave the interface declaration untouched. Managed callers can write request.GetOverallDuration() on whatever implementation they hold, as long as the namespace is imported, which it probably already is wherever the interface is used by its short name. I mark the class ComVisible(false) so that it stays out of any exported type library even if the assembly is visible to COM by default.

I cover all four durations rather than just the overall one, because a caller who shows the total is likely to show how it splits into queued, suspended and in-progress time. Each method is named after its property without the Sec suffix, so the pairing is plain and the old names keep working beside it. I leave the sizes and item counts alone; they are already returned through richer interfaces and have no unit problem of this kind.

Range is not a concern. The largest int is 2147483647 seconds, roughly 24855 days, which is far inside what TimeSpan can hold, and whole seconds of that size convert through double without loss. Zero becomes TimeSpan.Zero. A negative number, should an implementation ever report one, comes out as a negative interval, so the helper neither hides nor reinterprets what the request says. Calling a method on a null reference fails with the same NullReferenceException as reading the property would, so I add no separate check.

Three comments need attention as well. The file header describes only the interface, so it should mention the companion class and the fact that it lies outside the COM contract. The interface summary warns against inserting or reordering members, and that is the right spot to tell the next maintainer where managed conveniences belong. The remark on the durations says they are plain ints, which remains true, but it should point .NET readers to the TimeSpan form.

A test should use a stub implementation that returns four different second counts and check that each method reads its own property, since a copied body that still points at the wrong duration is the likeliest mistake here. Adding the 93784 case and a zero pins the unit. A reflection check that the interface keeps its Guid and that the new class carries ComVisible(false) would guard the COM side.

@@ -3,7 +3,8 @@
  * be cancelled or deleted, its status, and the source and target version, database and server for
  * both the mailbox and the archive. It also carries item counts, timestamps, durations, sizes,
  * progress, and failure and log text. Every member is a getter, so the interface only reports
- * state and offers no way to change the request.
+ * state and offers no way to change the request. A companion static class gives managed callers
+ * the four durations as TimeSpan values and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Guid fixes the interface ID that COM clients bind to. The dual type also lays out a
     /// vtable in declaration order, so inserting or reordering members here shifts the slots that
-    /// early-bound callers rely on.
+    /// early-bound callers rely on. Conveniences for managed callers belong in
+    /// AdmMoveExchangeMailboxRequestInfoExtensions, which leaves this layout alone.
     /// </summary>
     [Guid("C3A1A8FD-C609-475E-A121-41B4C2E24A1B")]
     [ComVisible(true)]
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// These durations come back as plain 32-bit ints. The sizes and item counts below use size
-        /// and large-integer interfaces instead.
+        /// and large-integer interfaces instead. Managed callers can read the durations as TimeSpan
+        /// values through AdmMoveExchangeMailboxRequestInfoExtensions.
         /// </summary>
         int OverallDurationSec { get; }
         int TotalSuspendedDurationSec { get; }
@@ -81,4 +84,44 @@
 
         string DetailedLog { get; }
     }
+
+    /// <summary>
+    /// Gives managed callers the durations of a move request as TimeSpan values. The class is hidden
+    /// from COM, so clients that bind to the interface are not affected by it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmMoveExchangeMailboxRequestInfoExtensions
+    {
+        /// <summary>
+        /// Returns OverallDurationSec as a TimeSpan.
+        /// </summary>
+        public static System.TimeSpan GetOverallDuration(this IAdmMoveExchangeMailboxRequestInfo request)
+        {
+            return System.TimeSpan.FromSeconds(request.OverallDurationSec);
+        }
+
+        /// <summary>
+        /// Returns TotalSuspendedDurationSec as a TimeSpan.
+        /// </summary>
+        public static System.TimeSpan GetTotalSuspendedDuration(this IAdmMoveExchangeMailboxRequestInfo request)
+        {
+            return System.TimeSpan.FromSeconds(request.TotalSuspendedDurationSec);
+        }
+
+        /// <summary>
+        /// Returns TotalQueuedDurationSec as a TimeSpan.
+        /// </summary>
+        public static System.TimeSpan GetTotalQueuedDuration(this IAdmMoveExchangeMailboxRequestInfo request)
+        {
+            return System.TimeSpan.FromSeconds(request.TotalQueuedDurationSec);
+        }
+
+        /// <summary>
+        /// Returns TotalInProgressDurationSec as a TimeSpan.
+        /// </summary>
+        public static System.TimeSpan GetTotalInProgressDuration(this IAdmMoveExchangeMailboxRequestInfo request)
+        {
+            return System.TimeSpan.FromSeconds(request.TotalInProgressDurationSec);
+        }
+    }
 }
